The category search box only finds one unbroken piece of a category name. Typing "framing structural" finds nothing, and there is no way to ask which categories are off, simplified or changed since loading.

Let every word count on its own in any order, with "quoted phrases" kept whole and a leading minus excluding a term. Add `is:on`, `is:off`, `is:simplify`, `is:blocking` (also `is:blockingonly`), `is:changed`, `is:partial` (types differ in visibility) and `is:empty` (no instances). Lists using these words must follow later changes without dropping the selected row mid-work. Unknown `is:` words remain plain text.

The search in RefreshFilter is a single test: a row stays when its Name contains the trimmed SearchText, ignoring case. That treats whatever is typed as one phrase. The view model also knows each row's mode, its instance count and whether it differs from the loaded baseline, yet none of that can be asked for. Somebody who wants to review what a preset switched off has to go down the whole list by eye.

Two inputs show the gap. With a category named Structural Framing, the text "framing structural" gives an empty list today, because the name does not contain that exact run of characters. The text "is:off" also gives an empty list, unless a category name happens to contain those letters. With the new matching, the first splits into the terms framing and structural, both of which the name contains, so the row is listed. The second lists every row whose mode counts as Off.

I considered filter buttons or extra properties for the modes and the change state. They would need bindings in the view, and combinations such as "walls that are off" would need still more of them. The search box already exists, already has a delayed refresh and already feeds RefreshFilter. A small set of words inside it gives the combinations for free and keeps the work within the job these lines already do.

The parser has few rules. White space separates terms, and all terms must hold. A term that opens with a double quote runs to the closing quote, or to the end of the text while the user is still typing. A minus directly in front of a term excludes it; a minus standing alone stays an ordinary character. An empty or blank quoted phrase is dropped, so typing only the opening quote does not empty the list.

For plain words the new result contains everything the old one did: a name that contains the whole phrase also contains each of its words. It can contain more, since "wall s" now also accepts Structural Walls. That is the wanted widening, and the quotes are the way back to a strict phrase. The texts that read differently are those with a term opening in a quote, a term with a leading minus, or one of the known is: words. Something like "is:foo" is not a known state, so it is still looked up in the names exactly as typed.

The mode words should agree with the rest of the panel about what hidden means. Category modes can also carry view values such as Hidden or Gray, and ToExportMode already folds those into Off and On. I send the row's mode through it before comparing. A row with mode Hidden therefore answers to is:off, one with NoChange answers to is:on, while Simplify and BlockingOnly keep their own words.

For is:changed I want the same answer as the HasVisibilityChanges flag, only per row. UpdateHasVisibilityChanges currently checks category visibility and category modes over all rows, then type visibility over all types. I move those three checks into one question about a single category, and the flag becomes "any category answers yes". Since AllTypes is just the types of all the categories, the flag's value is the same as before, and the search and the flag cannot drift apart.

The is:partial word covers something a collapsed tree hides well: a category where some types are shown and others are not. Comparing the distinct visibility values of its types is enough, and a category with no types or only one type is never partial. The is:empty word is simply an instance count of zero. To get the types of one category I add a small helper, and AllTypes is built on it.

A name does not change while the panel is open, but a state does, so a list filtered by state goes stale as soon as a mode is switched. Each place here that changes what a state word looks at therefore asks for a fresh listing: the change-flag update, the restored custom modes, the guided mode put on the selected row, the new baseline after a load and the instance counts. The request does nothing when the listed search has no state words, so ordinary searches cost nothing extra.

That request goes through QueueSearchFilterRefreshAsync rather than calling RefreshFilter directly. Bulk actions probably reach the change-flag update many times in a row, and rebuilding the collection each time would be wasteful. The runner waits 200 milliseconds and presumably replaces a pending run with the newer one, as a search box needs; that is worth confirming in the runner itself. Should it not coalesce, the result is still right and only repeated.

Following changes has an unpleasant side. Suppose the search is is:on, the user selects Walls and switches it to Off in the details. A strict listing would take the row away at that moment, and probably the details with it. So while the search text is unchanged, the selected row stays listed if it was listed before. It still has to pass the picked-element filter and the preset. New search text applies strictly, and once another row is selected the old one goes at the next refresh.

To know whether the text is unchanged, the view model remembers the search it last listed. ApplyLoadContext puts every row in the list whatever the box says, and I leave that as it is. It has to reset the remembered search to the empty one, though. Otherwise the first mode switch after a load would suddenly narrow a full list. With the reset, a state search behaves after a load just as a text search does: it applies again at the next refresh.

The baseline needs care in the other direction. TrackLoadedRows runs when the listed rows are assigned, so a refresh that is the first to list new rows judges is:changed before their baseline exists. Asking for another listing once the baseline is taken corrects that. It cannot loop, because the next pass finds the same rows tracked and takes no new baseline.

Tests should pin the parsing first: word order, a quoted phrase, an unclosed quote, a lone minus, "-is:on", and "is:foo" as plain text. Then the matching, with rows in the modes Hidden, NoChange, Simplify and BlockingOnly, plus a category with one shown and one hidden type. Finally the listing: a row that is not selected leaves an is:on list after going Off, the selected one stays until the text changes, and a load lists everything.

@@ -32,6 +32,8 @@
         _filterMode = CategoryFilterMode.All;
         NotifyFilterModeChanged();
 
+        // Every row is listed, whatever the search box says: no search is in effect until the next refresh.
+        _listedSearch = CategorySearch.Empty;
         FilteredCategories = new ObservableCollection<RevitCategoryDisplayItem>(_allCategories);
         UpdatePresetStateFromCategoryModes();
     }
@@ -69,6 +71,8 @@
         foreach (var category in _allCategories)
             DesiredVisibility[category.CategoryId] = category.IsVisible;
         OnPropertyChanged(nameof(SelectedCategoryDetailsHeader));
+        // A search for changed rows was judged against the old baseline.
+        QueueStateSearchRefresh();
     }
 
     private void Subscribe(RevitCategoryDisplayItem category)
@@ -85,8 +89,11 @@
             type.PropertyChanged -= OnFamilyTypeItemPropertyChanged;
     }
 
+    private static IEnumerable<RevitFamilyTypeDisplayItem> TypesInCategory(RevitCategoryDisplayItem category) =>
+        category.Children.SelectMany(f => f.Children);
+
     private IEnumerable<RevitFamilyTypeDisplayItem> AllTypes() =>
-        _allCategories.SelectMany(c => c.Children).SelectMany(f => f.Children);
+        _allCategories.SelectMany(c => TypesInCategory(c));
 
     /// <summary>Empties the tree (a new target view is read next).</summary>
     private void Clear()
@@ -120,6 +127,7 @@
                 category.GuidedRecommendationMode = mode;
             }
         }
+        QueueStateSearchRefresh();
     }
 
     /// <summary>The tree rows' check marks follow their categories.</summary>
@@ -153,6 +161,7 @@
     {
         RefreshTreeCountInPlace();
         OnPropertyChanged(nameof(SelectedCategoryInstanceSummary));
+        QueueStateSearchRefresh();
     }
 
     /// <summary>The tree row's check mark for a category name (marked as found), or null.</summary>
@@ -176,13 +185,18 @@
 
     /// <summary>
     /// Lists the categories the search text, the picked-element filter and the preset leave: the
-    /// Visual preset lists the categories its overrides name (all when it names none).
+    /// Visual preset lists the categories its overrides name (all when it names none). The search text
+    /// is read as terms, see <see cref="CategorySearch"/>.
     /// </summary>
     private void RefreshFilter()
     {
+        var search = CategorySearch.Parse(SearchText);
+        var keptRow = RowKeptBySearch(search);
+        _listedSearch = search;
+
         IEnumerable<RevitCategoryDisplayItem> rows = _allCategories;
-        if (!string.IsNullOrWhiteSpace(SearchText))
-            rows = rows.Where(c => c.Name?.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) == true);
+        if (search.Terms.Count > 0)
+            rows = rows.Where(c => ReferenceEquals(c, keptRow) || MatchesSearch(c, search));
         if (IsSelectionFilterActive && (_selectedCategories.Count > 0 || _selectedTypeIds.Count > 0))
             rows = rows.Where(c => _selectedCategories.Contains(c.BuiltInCategory)
                 || c.Children.SelectMany(f => f.Children).Any(t => _selectedTypeIds.Contains(t.FamilyTypeId)));
@@ -195,6 +209,16 @@
     }
 
     private Task QueueSearchFilterRefreshAsync() => _filterRunner.RunAsync(TimeSpan.FromMilliseconds(200), RefreshFilter);
+
+    /// <summary>
+    /// Lists the rows again after their modes, visibility or counts changed, when the listed search asks
+    /// for any of these. A search by name alone is not affected by such changes.
+    /// </summary>
+    private void QueueStateSearchRefresh()
+    {
+        if (_listedSearch.HasStateTerms)
+            _ = QueueSearchFilterRefreshAsync();
+    }
 
     private void ClearSelectionFilter()
     {
@@ -231,11 +255,17 @@
 
     private void UpdateHasVisibilityChanges()
     {
-        HasVisibilityChanges = _allCategories.Any(c => HasCategoryVisibilityChanges(c) || HasCategoryModeChanges(c))
-            || AllTypes().Any(HasTypeVisibilityChanges);
+        HasVisibilityChanges = _allCategories.Any(c => HasCategoryOrTypeChanges(c));
         UpdatePresetStateFromCategoryModes();
         OnPropertyChanged(nameof(CanSaveUserCustomOverrides));
-    }
+        QueueStateSearchRefresh();
+    }
+
+    /// <summary>True when the category, its mode or one of its types differs from the loaded baseline.</summary>
+    private bool HasCategoryOrTypeChanges(RevitCategoryDisplayItem category) =>
+        HasCategoryVisibilityChanges(category)
+        || HasCategoryModeChanges(category)
+        || TypesInCategory(category).Any(HasTypeVisibilityChanges);
 
     private void NotifySelectedCategoryDetailsChanged()
     {
@@ -261,6 +291,7 @@
         {
             using (SuppressScope.Begin(() => _suppressToggle, v => _suppressToggle = v))
                 SelectedCategory.Mode = SelectedCategory.GuidedRecommendationMode;
+            QueueStateSearchRefresh();
         }
         NotifySelectedCategoryDetailsChanged();
     }
@@ -452,6 +483,158 @@
 
     #endregion
 
+    #region Search
+
+    private const string SearchStatePrefix = "is:";
+
+    /// <summary>What a search can ask of a category besides its name.</summary>
+    private enum RowState
+    {
+        On,
+        Off,
+        Simplify,
+        BlockingOnly,
+        Changed,
+        Partial,
+        Empty
+    }
+
+    /// <summary>The words that may follow "is:" in the search box.</summary>
+    private static readonly IReadOnlyDictionary<string, RowState> SearchStates =
+        new Dictionary<string, RowState>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["on"] = RowState.On,
+            ["off"] = RowState.Off,
+            ["simplify"] = RowState.Simplify,
+            ["blocking"] = RowState.BlockingOnly,
+            ["blockingonly"] = RowState.BlockingOnly,
+            ["changed"] = RowState.Changed,
+            ["partial"] = RowState.Partial,
+            ["empty"] = RowState.Empty
+        };
+
+    /// <summary>The search the listed rows were last chosen by.</summary>
+    private CategorySearch _listedSearch = CategorySearch.Empty;
+
+    /// <summary>One term of a search: a state when <paramref name="State"/> is set, else a piece of the name.</summary>
+    private readonly record struct SearchTerm(string Text, RowState? State, bool IsExcluded);
+
+    /// <summary>
+    /// The search text as terms that must all hold. Spaces separate terms, quotes keep a phrase together,
+    /// a leading minus excludes, and "is:" with a known word asks for a state (an unknown word is plain text).
+    /// </summary>
+    private sealed class CategorySearch
+    {
+        internal static readonly CategorySearch Empty = new(string.Empty, new List<SearchTerm>());
+
+        private CategorySearch(string text, IReadOnlyList<SearchTerm> terms)
+        {
+            Text = text;
+            Terms = terms;
+            HasStateTerms = terms.Any(t => t.State != null);
+        }
+
+        internal string Text { get; }
+
+        internal IReadOnlyList<SearchTerm> Terms { get; }
+
+        internal bool HasStateTerms { get; }
+
+        internal static CategorySearch Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Empty;
+
+            text = text.Trim();
+            var terms = new List<SearchTerm>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // An empty phrase (a quote just opened) asks for nothing yet.
+                var term = ReadTerm(text, ref position);
+                if (!string.IsNullOrWhiteSpace(term.Text))
+                    terms.Add(term);
+            }
+            return new CategorySearch(text, terms);
+        }
+
+        /// <summary>Reads the term that starts at <paramref name="position"/> and moves past it.</summary>
+        private static SearchTerm ReadTerm(string text, ref int position)
+        {
+            // A minus on its own is text; only one right before a term excludes it.
+            var isExcluded = text[position] == '-'
+                && position + 1 < text.Length
+                && !char.IsWhiteSpace(text[position + 1]);
+            if (isExcluded)
+                position++;
+
+            if (text[position] == '"')
+                return new SearchTerm(ReadPhrase(text, ref position), null, isExcluded);
+
+            var start = position;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                position++;
+            var word = text.Substring(start, position - start);
+
+            if (word.StartsWith(SearchStatePrefix, StringComparison.OrdinalIgnoreCase)
+                && SearchStates.TryGetValue(word.Substring(SearchStatePrefix.Length), out var state))
+                return new SearchTerm(word, state, isExcluded);
+            return new SearchTerm(word, null, isExcluded);
+        }
+
+        /// <summary>Reads a quoted phrase; one that is not closed yet runs to the end of the text.</summary>
+        private static string ReadPhrase(string text, ref int position)
+        {
+            var start = position + 1;
+            var end = text.IndexOf('"', start);
+            if (end < 0)
+                end = text.Length;
+            position = Math.Min(end + 1, text.Length);
+            return text.Substring(start, end - start);
+        }
+    }
+
+    /// <summary>
+    /// The selected row, when a state search that already listed it is only being refreshed: switching its
+    /// mode must not take it out of the list while it is being worked on. Null otherwise.
+    /// </summary>
+    private RevitCategoryDisplayItem RowKeptBySearch(CategorySearch search)
+    {
+        if (!search.HasStateTerms || SelectedCategory == null)
+            return null;
+        if (!string.Equals(search.Text, _listedSearch.Text, StringComparison.Ordinal))
+            return null;
+        return FilteredCategories?.Contains(SelectedCategory) == true ? SelectedCategory : null;
+    }
+
+    private bool MatchesSearch(RevitCategoryDisplayItem category, CategorySearch search) =>
+        search.Terms.All(term => HasSearchTerm(category, term) != term.IsExcluded);
+
+    private bool HasSearchTerm(RevitCategoryDisplayItem category, SearchTerm term) =>
+        term.State is { } state
+            ? IsInSearchState(category, state)
+            : category.Name?.Contains(term.Text, StringComparison.OrdinalIgnoreCase) == true;
+
+    private bool IsInSearchState(RevitCategoryDisplayItem category, RowState state) => state switch
+    {
+        RowState.On => ToExportMode(category.Mode) == VisibilityMode.On,
+        RowState.Off => ToExportMode(category.Mode) == VisibilityMode.Off,
+        RowState.Simplify => ToExportMode(category.Mode) == VisibilityMode.Simplify,
+        RowState.BlockingOnly => ToExportMode(category.Mode) == VisibilityMode.BlockingOnly,
+        RowState.Changed => HasCategoryOrTypeChanges(category),
+        RowState.Partial => TypesInCategory(category).Select(t => t.IsVisible).Distinct().Count() > 1,
+        RowState.Empty => category.InstanceCount == 0,
+        _ => false
+    };
+
+    #endregion
+
     #region Speedup
 
     /// <summary>Share (percent) of the view's geometry weight the modes take out of the calculation.</summary>
